On the make-item panel, the cancel key closes the whole panel on every press. If the cursor is showing, the same press dismisses it and also throws the player out of crafting. There is also no way to step back to target selection with cancel. Cancel should back out one level per press: first the visible cursor, then the make view while its Return button is usable, and only then the panel. The back-to-target key also fires while the Return button is disabled. It should respect that button, the way the make key already respects the Make button.

Today the CURSOR_CANCEL handler does two things on every key-down. If the shared Ingame_Cursor is visible, it calls cursorController.Cancel(). Then it calls closeOpenedPanel() unconditionally and returns false. Its own comment says as much: it cancels a visible cursor and then closes the panel on every key-down. A pad player who has the cursor on the high-rank list and presses cancel to drop the selection therefore loses the whole panel in the same press. On the next frame CheckState sees the panel is no longer open and returns BASIC.

This clashes with how the rest of the panel is laid out. There is a dedicated ITEM_MAKE_CLOSE action that closes the panel outright. There is a dedicated ITEM_MAKE_BACK_SELECT_GOAL action that returns to target selection through OnClickSelectTarget. Cancel is the one key a pad player reaches for by reflex, and it skips all of that layering. It should peel the state off in order: the cursor first, then the make view, then the panel.

The second gap sits right beside it. The controller looks up two colliders in field initializers, makeBtn and rtnBtn. ITEM_MAKE_CONFIRM reads makeBtn.enabled on every press and does nothing when the Make button is disabled. Nothing ever reads rtnBtn. ITEM_MAKE_BACK_SELECT_GOAL plays UI_BTN_WEAK and calls OnClickSelectTarget no matter what state the Return button is in. The collider was clearly fetched for this purpose and then never wired up. The stepwise cancel needs the same test ("can I go back to target selection right now?"), so both paths should share one definition of it.

I want a small decision step that says what one cancel press undoes. It returns CURSOR when the cursor is visible. It returns TARGET when the Return button can be pressed. Otherwise it returns PANEL. A private enum keeps the three outcomes readable at the call site, and a switch then carries each one out. The alternative is a chain of ifs inside the lambda, which buries the ordering in the constructor next to ten other DefAction blocks. Keeping the ordering in one named method also makes it the obvious place to test.

For the Return-button test I check rtnBtn.enabled, which mirrors the makeBtn check. I also check rtnBtn.gameObject.activeInHierarchy, because the panel probably hides its Return control by deactivating the object rather than only toggling the collider. A collider that is still enabled on a hidden button should not count as pressable. I also include a null check on rtnBtn. Before this change, the cancel path never touched rtnBtn, so a failed lookup could not break cancel. I do not want the new dependency to turn a missing child into an exception on the most common key.

The cursor step deserves care. cursorController.Cancel() probably hides the cursor, but I cannot rely on that. If it only resets the node and leaves Ingame_Cursor visible, every cancel press would land on the CURSOR step forever and the player could never leave. So after Cancel() I call Ingame_Cursor's Hide(), which EnterState already uses. That guarantees the next press moves on to the next level. Hiding is also consistent with CURSOR_SELECT: a press with a hidden cursor puts it back on hiRankList, so the player can bring it back at any time.

The TARGET step calls the same code as ITEM_MAKE_BACK_SELECT_GOAL. It plays UI_BTN_WEAK and then calls OnClickSelectTarget. I pull that into one method so the two keys cannot drift apart. The comment on that action says it returns to the recipe panel to pick again. That view is probably the SearchParent widget, and CheckState hands control to ITEM_DIC once its alpha reaches 0.8. So after a TARGET step, the state machine probably moves on to the ITEM_DIC controller, and this controller's later cancel presses do not come into play there.

The PANEL step keeps today's closing behaviour exactly. It calls closeOpenedPanel() with no sound, as CURSOR_CANCEL does now. ITEM_MAKE_CLOSE plays UI_BTN_WEAK before closing, but cancel never has, and adding a sound there is not part of this work. The handler still returns false on key-down and true otherwise, so its reporting to the base controller does not change.

ITEM_MAKE_BACK_SELECT_GOAL becomes gated. When the Return button can be pressed, it behaves as before. When it cannot, the key is a no-op that still returns false on key-down. That is the same convention ITEM_MAKE_CONFIRM already follows for a disabled Make button, so the key is still consumed rather than falling through to another handler.

Here is one example. The cursor is visible on hiRankList and the Return button is enabled and active. Today a single cancel press calls cursorController.Cancel(), closes the panel, and CheckState returns BASIC. With the new code, the first press cancels and hides the cursor, and the panel stays open in MAKE_ITEM. A second press plays UI_BTN_WEAK and calls OnClickSelectTarget. If the panel lands in a view where this controller is still active and Return is no longer usable, the next press closes the panel as before.

Here is a second example. The cursor is hidden and the Return button's collider is disabled. Today cancel closes the panel, and ITEM_MAKE_BACK_SELECT_GOAL still calls OnClickSelectTarget with a sound. With the new code, cancel closes the panel exactly as today, because both earlier steps are skipped. The back-to-target key now does nothing and returns false. The only visible difference in this case is the gated shortcut.

The construction of MakeItemStateKeyController stays parameterless, and the state machine registers it under IngameState.MAKE_ITEM. Nothing in its public surface changes: EnterState, CheckState and ExitState keep their signatures and bodies. The new enum and helper methods are private. ExitState still calls cursorController.Cancel(), and that is fine alongside the new Hide(), because cancelling an already-cancelled cursor on exit was already possible before.

Several comments have to follow the behaviour. The file header describes the panel's keys and should mention that cancel backs out one level per press. The inline comment in CURSOR_CANCEL claims the panel closes on every key-down, and it must be replaced. rtnBtn gets a comment like the one on makeBtn, saying who reads it.

A test should pin down the ordering on a panel in MAKE_ITEM state. With a visible cursor, one cancel must leave the panel open and the cursor hidden. With a hidden cursor and an enabled, active Return button, cancel must call OnClickSelectTarget and must not close the panel. With Return disabled or its object inactive, cancel must close the panel. ITEM_MAKE_BACK_SELECT_GOAL must call nothing while Return is disabled, and it must return false on key-down in every case. It is also worth checking that repeated cancels never get stuck on the cursor step when Cancel() on its own leaves the cursor visible.

@@ -3,7 +3,8 @@
  * or picking from the high-rank item list, and closing. The button colliders are found by field
  * initializers, which run before the constructor body, and the shared cursor controller works on
  * the hiRankList node. CheckState uses the same SearchParent alpha test as the recipe view to hand
- * control to ITEM_DIC once that view shows.
+ * control to ITEM_DIC once that view shows. Cancel backs out one level per press: a visible cursor
+ * first, then the make view while its Return button can be pressed, and the panel itself last.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
     /// Looked up once; ITEM_MAKE_CONFIRM reads its enabled flag on every press.
     /// </summary>
     BoxCollider2D makeBtn = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/CurrentItem/Btn_Make");
+    /// <summary>
+    /// Read by ITEM_MAKE_BACK_SELECT_GOAL and by CURSOR_CANCEL to tell whether going back to
+    /// target selection is possible right now.
+    /// </summary>
     BoxCollider2D rtnBtn = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/Return");
+
+    /// <summary>
+    /// What one CURSOR_CANCEL press undoes, from the innermost level to the outermost.
+    /// </summary>
+    private enum BackStep {
+        CURSOR,
+        TARGET,
+        PANEL
+    }
 
     public MakeItemStateKeyController() : base() {
         itemDic = AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "SearchParent");
@@ -40,11 +54,8 @@
         //取消光标选择
         DefAction(ArchActionCode.CURSOR_CANCEL, input => {
             if (input.isKeyDown) {
-                // Cancels a visible cursor, then closes the panel on every key-down.
-                if (MonoBehaviourInstance<Ingame_Cursor>.inst.isVisible) {
-                    cursorController.Cancel();
-                }
-                AcSingleton<IngamePanelManager>.Instance.closeOpenedPanel();
+                // Backs out one level per key-down instead of closing the panel straight away.
+                StepBack();
                 return false;
             }
             return true;
@@ -78,8 +89,10 @@
         //返回物品的配方面板重新选择配方进行合成
         DefAction(ArchActionCode.ITEM_MAKE_BACK_SELECT_GOAL, input => {
             if (input.isKeyDown) {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_MakeItem>.inst.OnClickSelectTarget();
+                // Like ITEM_MAKE_CONFIRM, a disabled Return button turns the key into a no-op.
+                if (CanReturnToTarget()) {
+                    ReturnToTarget();
+                }
                 return false;
             }
             return true;
@@ -173,5 +186,45 @@
         cursorController.Cancel();
     }
 
+    /// <summary>
+    /// A visible cursor is undone first, then the make view while its Return button can be
+    /// pressed, and the panel itself last.
+    /// </summary>
+    private BackStep NextBackStep() {
+        if (MonoBehaviourInstance<Ingame_Cursor>.inst.isVisible)
+            return BackStep.CURSOR;
+        if (CanReturnToTarget())
+            return BackStep.TARGET;
+        return BackStep.PANEL;
+    }
+
+    private void StepBack() {
+        switch (NextBackStep()) {
+            case BackStep.CURSOR:
+                // Hidden explicitly so the next press always moves on to the next level.
+                cursorController.Cancel();
+                MonoBehaviourInstance<Ingame_Cursor>.inst.Hide();
+                break;
+            case BackStep.TARGET:
+                ReturnToTarget();
+                break;
+            default:
+                AcSingleton<IngamePanelManager>.Instance.closeOpenedPanel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The Return button counts only while its collider is enabled and its object is shown.
+    /// </summary>
+    private bool CanReturnToTarget() {
+        return rtnBtn != null && rtnBtn.enabled && rtnBtn.gameObject.activeInHierarchy;
+    }
+
+    private void ReturnToTarget() {
+        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+        Ingame_Panel<Ingame_MakeItem>.inst.OnClickSelectTarget();
+    }
+
 
 }
